The hint on the volume and brightness page only knows whether dragging is allowed in settings. When brightness or volume cannot be read, its bar is dimmed and cannot be dragged, yet the hint still invites people to click or drag, or promises that values are still shown. The hint should say which level is unavailable and which bar can still be used, respect the slider lock, and stay current whenever the page refreshes. With both levels available, today's wording stays. Visual-check samples should also be able to present either level as unavailable, with existing sample calls behaving as before.

The hint text is written in one place only, the AllowLevelDrag setter, and it has two wordings. If dragging is allowed it reads "Klik atau geser batang untuk mengubah"; if not, it says the slider is locked in settings and that values are still shown. Neither looks at whether there is a level to drag or show. The setter also returns early when the value does not change, so the text moves only when that one setting flips.

Availability is handled elsewhere and changes on its own schedule. UpdateLevelPage picks a snapshot for each level, and ApplyLevel dims an unavailable one and stops its track receiving hit tests. The mute button is disabled and dimmed for the same reason. So the page already knows that a bar is dead, and the one sentence meant to explain the page contradicts it. A desktop with an external display whose brightness cannot be read is a natural case: one good bar, one dead bar, and a hint that covers both.

Take that case with dragging allowed. Under the present lines the hint is "Klik atau geser batang untuk mengubah", with nothing to explain why the brightness bar ignores the mouse. Under the new lines it becomes "Klik atau geser batang volume untuk mengubah. Kecerahan tidak tersedia." With the slider locked, the present text promises that values are still displayed; the new one is "Slider dikunci di Pengaturan. Kecerahan tidak tersedia."

The wording depends on three facts: the lock, volume availability and brightness availability. I put that choice in a static function, LevelHintFor, which takes three booleans and returns a string. It touches no control, so all eight combinations can be checked without laying out a window. I make it internal rather than private so that a check elsewhere in the app can call it directly.

When both levels are unavailable, I let that win over the lock. Telling someone that the slider is locked in settings would send them to change an option that cannot help, and the second half of the present text, about values still being shown, would be untrue as well. So the result is "Volume dan kecerahan tidak tersedia saat ini." whichever way the lock is set. I say "saat ini" because a device may come back, and the hint should not sound permanent.

When both levels are available, the two existing sentences are returned character for character. That is the ordinary situation, and nobody there gains from different wording. It also keeps the existing screenshot sample stable: SetSampleLevels(44, false, 72) still means two available levels, so with dragging allowed the hint stays "Klik atau geser batang untuk mengubah".

The hint needs refreshing from two directions. A settings change arrives through the setter, and an availability change arrives through UpdateLevelPage, which also runs when the level page is selected. I have both go through ShowLevelHint. In UpdateLevelPage I pass the availability from the same two snapshots that drive the bars, so the text cannot describe a different moment from the one drawn. Reading the providers a second time inside the helper would be shorter, but it could let the bars and the sentence disagree if a snapshot is replaced between the reads.

The setter has no snapshots at hand, so it needs the same order of preference that UpdateLevelPage uses: sample, then provider, then LevelSnapshot.Unknown. Copying those null-coalescing chains would leave two places to keep in step, so I move each into a small method, ShownVolumeLevel and ShownBrightnessLevel, and use them in both places. The alternative is to have the setter call UpdateLevelPage outright. I avoid that because a change of the lock should not reapply fills, thumbs, labels and the icon; the setter stays limited to cursors and hint.

There is one ordering effect to accept. App assigns AllowLevelDrag from the stored settings, possibly before any provider is attached. In that moment the fallback is LevelSnapshot.Unknown, which is probably unavailable, so the setter may briefly store the sentence for two missing levels. Selecting the level page runs UpdateLevelPage, which rewrites the hint from current snapshots, so the early text is replaced by then. The same path covers the case where the setter returns early because the value matches the field.

An alternative suggested by ApplyLevel is to set the hint there, since it already receives the available flag. It handles one track at a time, though, and the sentence needs both, so each call would have to remember what the other one saw. The drag code also calls ApplyLevel directly with true while a bar is being moved, and that is no reason to reword anything. I leave its behaviour alone and only extend the comment beside the dimming, so that whoever changes when a track goes dead knows the hint has to match.

The new states are also hard to look at today, because SetSampleLevels hardcodes IsAvailable to true for both samples. I add two trailing optional parameters, volumeAvailable and brightnessAvailable, both defaulting to true. The three-argument call in the screenshot runner compiles unchanged and yields the same snapshots. A call such as SetSampleLevels(44, false, 0, brightnessAvailable: false) then presents the one-dead-bar case. The percentages are still clamped and passed along as given; availability is a separate statement from the number, and I do not want the sample method quietly altering its input.

The longer sentences are the main visual risk. The mixed unlocked hint is roughly twice the length of the present one, and whether it wraps or is cut off depends on how LevelHint is laid out, which still has to be checked on the page. I keep the wording to two short sentences for that reason, and I name the levels simply as volume and kecerahan rather than bringing in device names, whose length is unpredictable.

A test should pin the full table for LevelHintFor: the two untouched sentences when both are available, the same sentence for both lock values when neither is, and for the four mixed cases that the named usable bar and the named missing level are never swapped. Beyond that, it is worth checking that sampling brightness as unavailable and then sampling both as available again returns the hint to its ordinary text without touching AllowLevelDrag, since refreshing outside the setter is what the present code lacks.

@@ -22,45 +22,59 @@
         get => _allowLevelDrag;
         set
         {
-            // Setting the same value does nothing; otherwise both track cursors and the hint text
-            // follow the new value.
+            // Setting the same value does nothing; otherwise both track cursors follow the new
+            // value, and the hint is chosen again from it and the availability of both levels.
             if (_allowLevelDrag == value) return;
             _allowLevelDrag = value;
             foreach (var track in new Grid[] { VolumeTrack, BrightnessTrack })
             {
                 track.Cursor = value ? Cursors.Hand : Cursors.Arrow;
             }
-            LevelHint.Text = value
-                ? "Klik atau geser batang untuk mengubah"
-                : "Slider dikunci di Pengaturan. Nilai tetap ditampilkan.";
+            ShowLevelHint(ShownVolumeLevel().IsAvailable, ShownBrightnessLevel().IsAvailable);
         }
     }
 
-    /// <summary>Override snapshot untuk uji visual.</summary>
-    public void SetSampleLevels(int volumePercent, bool muted, int brightnessPercent)
+    /// <summary>
+    /// Override snapshot untuk uji visual. Level yang ditandai tidak tersedia tampil redup dan
+    /// disebut di teks petunjuk.
+    /// </summary>
+    public void SetSampleLevels(
+        int volumePercent,
+        bool muted,
+        int brightnessPercent,
+        bool volumeAvailable = true,
+        bool brightnessAvailable = true)
     {
-        // Inputs are clamped to 0–100. These samples take precedence over provider values in
-        // UpdateLevelPage.
+        // Percents are clamped to 0–100, also for an unavailable level. These samples take
+        // precedence over provider values in ShownVolumeLevel and ShownBrightnessLevel.
         _levelVolumeSample = new LevelSnapshot
         {
-            IsAvailable = true,
+            IsAvailable = volumeAvailable,
             Percent = Math.Clamp(volumePercent, 0, 100),
             IsMuted = muted,
             DeviceName = "Speaker",
         };
         _levelBrightnessSample = new LevelSnapshot
         {
-            IsAvailable = true,
+            IsAvailable = brightnessAvailable,
             Percent = Math.Clamp(brightnessPercent, 0, 100),
             DeviceName = "Display",
         };
         UpdateLevelPage();
     }
 
+    // The snapshot each bar shows: the sample first, then the provider, then Unknown. The page
+    // update and the AllowLevelDrag setter both read through these, so they use the same order.
+    private LevelSnapshot ShownVolumeLevel()
+        => _levelVolumeSample ?? _providers?.Volume ?? LevelSnapshot.Unknown;
+
+    private LevelSnapshot ShownBrightnessLevel()
+        => _levelBrightnessSample ?? _providers?.Brightness ?? LevelSnapshot.Unknown;
+
     private void UpdateLevelPage()
     {
-        var volume = _levelVolumeSample ?? _providers?.Volume ?? LevelSnapshot.Unknown;
-        var brightness = _levelBrightnessSample ?? _providers?.Brightness ?? LevelSnapshot.Unknown;
+        var volume = ShownVolumeLevel();
+        var brightness = ShownBrightnessLevel();
 
         // Volume fills by EffectivePercent, or 0 when unavailable, while its label uses the raw
         // Percent and mute state. Brightness fills by its Percent and is never labelled muted.
@@ -79,6 +93,37 @@
         VolumeIconButton.IsEnabled = volume.IsAvailable;
         // An unavailable volume source disables the mute icon button and dims it to 35%.
         VolumeIconButton.Opacity = volume.IsAvailable ? 1 : 0.35;
+
+        // The hint uses the same snapshots as the bars, so text and bars describe one moment.
+        ShowLevelHint(volume.IsAvailable, brightness.IsAvailable);
+    }
+
+    private void ShowLevelHint(bool volumeAvailable, bool brightnessAvailable)
+        => LevelHint.Text = LevelHintFor(_allowLevelDrag, volumeAvailable, brightnessAvailable);
+
+    /// <summary>Teks petunjuk menurut kunci slider dan level yang tersedia.</summary>
+    internal static string LevelHintFor(bool allowDrag, bool volumeAvailable, bool brightnessAvailable)
+    {
+        // With neither level available there is nothing to drag and no value to show, so the lock
+        // makes no difference and is not mentioned.
+        if (!volumeAvailable && !brightnessAvailable)
+        {
+            return "Volume dan kecerahan tidak tersedia saat ini.";
+        }
+
+        if (volumeAvailable && brightnessAvailable)
+        {
+            return allowDrag
+                ? "Klik atau geser batang untuk mengubah"
+                : "Slider dikunci di Pengaturan. Nilai tetap ditampilkan.";
+        }
+
+        // Exactly one level is available: name the bar that still works and the one that does not.
+        string usable = volumeAvailable ? "volume" : "kecerahan";
+        string missing = volumeAvailable ? "Kecerahan" : "Volume";
+        return allowDrag
+            ? $"Klik atau geser batang {usable} untuk mengubah. {missing} tidak tersedia."
+            : $"Slider dikunci di Pengaturan. {missing} tidak tersedia.";
     }
 
     private void ApplyLevel(LevelTrack track, int percent, string label, bool available)
@@ -115,7 +160,7 @@
         thumb.RenderTransform = new TranslateTransform(travel * fraction, 0);
 
         // An unavailable level is dimmed and its track stops receiving hit tests, so it cannot be
-        // dragged.
+        // dragged. LevelHintFor tells the user about it; keep the two in step.
         double opacity = available ? 1 : 0.35;
         fill.Opacity = opacity;
         thumb.Opacity = opacity;
